The tests that pin down the analyzer's call and try conventions prove too little. Every call name they check expects a count of 1, so a search that only reported "found" or matched names loosely would still pass. Property access is not covered at all, and the try check never meets a try with several handlers or a method with none. Please extend the tests so that they also cover counts other than one, names spelled almost right, property calls, ref parameters, and try blocks with several handlers. All existing checks must stay as they are.

The call test feeds a full name to SearchMethodsWithCallCount and asserts 1, whatever the name. The comment above it says why: each name occurs as a call in exactly one place in the Sample classes. That is a fair way to pin spelling, but it leaves the number itself almost untested. An implementation that returned 1 for any name it had seen at least once would satisfy every row.

The same rows also leave the matching rule open. They show that a correct spelling is found, not that a wrong one is missed. The conventions in the comment are precise: no parentheses on a parameterless method, type arguments after the arity, and @ on an out parameter. If the search trimmed parentheses or ignored the @, the rows would still pass, and anyone writing a query from these tests would get the wrong idea of how strict a name has to be.

For the count, I want one method that is called from two different methods. The new CallSample has Round, which both Store and Show call once each. Searching for its full name must give 2. I deliberately keep the two calls in separate methods instead of putting both in one body: the name SearchMethodsWithCallCount could mean methods containing the call or call sites, and with one call per method both readings agree on 2. Settling that distinction would need a look at the search itself, and it is not what this test is for.

Round takes its argument by ref, so the same assertion pins another spelling. The existing rows show that the out parameter of TryGetValue is written with a trailing @. In IL both out and ref are managed references, so Round should appear as Round(System.Int32@). One sample method then serves both purposes, and I do not need a second one only for the ref case.

Properties are the most likely trap for someone writing a query, because the source says Total and the IL calls a method. The statement Total += amount in Store reads and writes the property, which produces one call to get_Total and one to set_Total(System.Int32). Each therefore fits the existing rule of occurring exactly once, so both names can join the existing theory. The getter also confirms that the rule about missing parentheses applies to accessors. Round works only on its own parameter and Show returns its local value, so neither of them touches Total and disturbs those counts.

For names that are almost right, I use a theory that expects 0. Each row breaks one convention and sits close to a name that is known to count. For example, Sample's Describe gives 1 today, while the same name with () after it must give 0. The nested type written with a dot instead of the plus sign must also give 0, and so must Add on List`1 without its type argument, and TryGetValue without the @. The last row is the bare property name Total, which is what a reader of the source would try first.

I avoid near misses that are simply prefixes of a real name, such as the constructor without its parameter list. Those would ask whether the search accepts a prefix, which is a separate question from how names are spelled. The rows I choose differ inside the name or add something at the end. I expect an unknown name to yield zero and not an exception, since the method returns a count, but that is probably so rather than proven here, and the first run of the theory will settle it.

On the try side, the present assertion expects 2 markers for a method with two try blocks, each with a single handler. Counting handlers instead of try blocks would give the same 2, so the claim that there is one marker per try regardless of the handler is not really tested. What separates the two ideas is a try with more handlers than protected regions.

Sample's new Read method provides that: one try with a catch for FileNotFoundException, a catch for IOException, and a finally. C# treats this form as a try/catch nested inside a try/finally, so there are two protected regions and three handlers. The expected number of _Try markers is 2. Counting handlers would give 3, and counting try keywords in the source would give 1, so either mistake is caught. The two regions can also begin at the same instruction, which would expose an analyzer that merged them by start position.

Read calls File.ReadAllText inside the try and File.Delete inside the finally. I want real calls there because a compiler may simplify a protected region whose body does nothing, and the count would then depend on build settings. Nothing runs Read, as the samples exist only to be read as IL, so no file is touched. FileNotFoundException has to come before IOException because it derives from it, and the reverse order would not compile.

The other try row is Describe on Sample, whose body is a single return and which has no try at all, so it must give 0. Both rows look a method up by its complete FullName with Single. That is stricter than a prefix and fails loudly if a sample is renamed. I considered asserting the catch and finally markers as well, but the tests rely only on _Locals and _Try so far, and the question at hand is how try blocks are counted, which _Try answers alone.

The main thing to watch is that the samples and the expected counts are tied together. A later call to Round, or another read of Total in a sample, would change a number in the tests. For that reason I add a short comment in Store saying that the compound assignment makes one call to each accessor, and the theory comment now mentions accessors. The existing rows keep their names and their expected value of 1, because the new sample code calls none of Describe, Join, Add on the list, TryGetValue or the Sample constructor.

@@ -22,6 +22,7 @@
         /// Nested types are named with '+' between the outer and inner type.
         /// </summary>
         private const string SampleName = "Microsoft.Introspector.Tests.SystemCompilerTests+Sample";
+        private const string CallSampleName = "Microsoft.Introspector.Tests.SystemCompilerTests+CallSample";
         private static readonly Project Analyzed = LoadSelf();
 
         private static Project LoadSelf()
@@ -37,6 +38,7 @@
         /// Each name occurs as a call in exactly one place in the Sample classes, hence a count of
         /// 1. A parameterless method carries no parentheses (.Describe), generics show arity and
         /// type arguments (List`1&lt;...&gt;), and the out parameter of TryGetValue ends in @.
+        /// A property is called through its accessors, get_Total and set_Total(System.Int32).
         /// </summary>
         [Theory]
         [InlineData(SampleName + ".#ctor(System.String)")]
@@ -44,9 +46,32 @@
         [InlineData(SampleName + ".Join(" + SampleName + "[])")]
         [InlineData("System.Collections.Generic.List`1<" + SampleName + ">.Add(" + SampleName + ")")]
         [InlineData("System.Collections.Generic.Dictionary`2<System.String," + SampleName + ">.TryGetValue(System.String," + SampleName + "@)")]
+        [InlineData(CallSampleName + ".get_Total")]
+        [InlineData(CallSampleName + ".set_Total(System.Int32)")]
         public void CallsAreCountedByTheirCciFullName(string fullName)
         {
             Assert.Equal(1, Analyzed.SearchMethodsWithCallCount(fullName));
+        }
+
+        [Fact]
+        public void CallsFromSeparateMethodsAddUp()
+        {
+            // Store and Show each call Round once. A ref parameter ends in @, as an out one does.
+            Assert.Equal(2, Analyzed.SearchMethodsWithCallCount(CallSampleName + ".Round(System.Int32@)"));
+        }
+
+        /// <summary>
+        /// Each name breaks one convention of a name that is called, and so matches nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(SampleName + ".Describe()")]
+        [InlineData("Microsoft.Introspector.Tests.SystemCompilerTests.Sample.Describe")]
+        [InlineData("System.Collections.Generic.List`1.Add(" + SampleName + ")")]
+        [InlineData("System.Collections.Generic.Dictionary`2<System.String," + SampleName + ">.TryGetValue(System.String," + SampleName + ")")]
+        [InlineData(CallSampleName + ".Total")]
+        public void NamesSpelledOtherwiseAreNotCounted(string name)
+        {
+            Assert.Equal(0, Analyzed.SearchMethodsWithCallCount(name));
         }
 
         [Fact]
@@ -64,6 +89,19 @@
             Assert.Equal(2, Analyzed.SearchOpCodesWithCount(use, OpCode._Try));
         }
 
+        /// <summary>
+        /// Read has one try with two catches and a finally, which C# treats as a try/catch inside a
+        /// try/finally: two try blocks, although there are three handlers.
+        /// </summary>
+        [Theory]
+        [InlineData(SampleName + ".Describe", 0)]
+        [InlineData(SampleName + ".Read(System.String)", 2)]
+        public void TryMarkersCountTryBlocksAndNotHandlers(string fullName, int expected)
+        {
+            Method method = Analyzed.Methods.Single(m => m.FullName == fullName);
+            Assert.Equal(expected, Analyzed.SearchOpCodesWithCount(method, OpCode._Try));
+        }
+
         public class Sample
         {
             public Sample(string name)
@@ -73,6 +111,26 @@
             public static string Join(Sample[] samples)
             {
                 return samples.Length.ToString();
+            }
+
+            public static string Read(string path)
+            {
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    return "missing";
+                }
+                catch (IOException)
+                {
+                    return "unreadable";
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
 
             public string Describe()
@@ -111,5 +169,28 @@
                 return found.Describe();
             }
         }
+
+        public class CallSample
+        {
+            public int Total { get; set; }
+
+            public static void Round(ref int amount)
+            {
+                amount -= amount % 10;
+            }
+
+            public void Store(int amount)
+            {
+                Round(ref amount);
+                // One call to each accessor of Total.
+                Total += amount;
+            }
+
+            public int Show(int amount)
+            {
+                Round(ref amount);
+                return amount;
+            }
+        }
     }
 }
